EstructuraControlXML cannot record a document that has only a customer or only a supplier, has no series, or has no e-mail address. SerieDocumento, CodigoCliente, CodigoProveedor and eMailXML all reject blank text on save, so the only way through is to store made-up values in the control table.

Those four should start out empty on a new record and be accepted empty. Null should still be refused, and existing length limits should stay. A record naming neither a customer nor a supplier must still be refused, with an error that points at both codes. Records that save today must keep saving.

The class puts a plain Required on SerieDocumento, CodigoCliente, CodigoProveedor and eMailXML. Required does two jobs here. It marks the column as not nullable, and in its default form it also rejects any string that is empty or only spaces. The first job matches the table. The second claims that every control record has a series, a customer, a supplier and a mail address, and that is a claim about the business which the data is unlikely to honour.

The clearest case is the pair of codes. An XML document normally goes out to a customer or comes in from a supplier, so one of the two has nothing to hold. Today a record with CodigoCliente "C001" and CodigoProveedor set to an empty string fails validation on CodigoProveedor. Whoever writes that record has to repeat a code or invent one, and a later search by supplier then finds a document that has nothing to do with that supplier.

SerieDocumento and eMailXML have a milder form of the same problem. A document can be numbered by year and number alone, and the address sits right after ModoEnvioXML, which suggests that it probably matters only for some ways of sending. I don't know the values ModoEnvioXML takes, so I will not tie a rule to them. Accepting an empty address is as far as the class itself supports.

I considered dropping Required from the four, but that would also drop the not-null side of the mapping: the model would treat the columns as nullable while the header comment says that only the dates can hold null. Required with AllowEmptyStrings set to true is the better fit. It keeps the property mandatory in the sense of never null and only stops treating blank text as missing. The StringLength attributes next to it stay as they are, so the limits of 10, 15, 15 and 250 characters still apply.

That alone leaves an awkward step, because a fresh object holds null in these strings and null is still refused. Every caller would have to assign an empty string to each field that does not apply. I therefore give the class a parameterless constructor that sets the four to string.Empty. Code using new with or without an object initializer compiles as before, and assigned values overwrite the defaults. Entity Framework also builds loaded entities through that constructor and then fills in the column values. I prefer a constructor to property initializers because it asks nothing of the compiler's language version, which I would otherwise have to check.

Relaxing both codes opens a gap: a record with neither would now pass, whereas today it is refused. Such a row says nothing about whose document it is, so the class has to keep refusing it. No single attribute on either property can express that, since the answer depends on the other one. IValidatableObject is the standard hook in the annotations namespace the file already imports, and Entity Framework's save validation calls it. The rule then lives in the entity instead of being repeated wherever records are written.

The check uses string.IsNullOrWhiteSpace on both codes, which follows the way plain Required treats a value made only of spaces. It returns one result with both member names, so a form or a save error can point at either field. I don't refuse a record that carries both codes. At present that is the only kind that can be saved, and refusing it would break every writer that works today.

With CodigoCliente "C001" and nothing assigned to CodigoProveedor, SerieDocumento or eMailXML, the present class holds null in the last three and validation reports three required-field errors. With the new lines the three hold empty strings, all four attributes accept their values, and Validate returns nothing because the customer code has text. Assuming the rest of the record is complete, it saves.

With both codes as empty strings, the present lines give one error for each code. The new lines let both attributes pass, and then Validate yields the message that a customer or supplier code must be given. The record is still refused, so the set of accepted records only grows. One difference is timing: object-level validation runs only once the property checks are clean, so if another field is also wrong, the message about the codes appears after that one has been put right.

There are two effects a caller could notice. A new object now reads as empty instead of null in the four fields, so any code that tests them against null to see whether they were filled in would need a look. I expect little of that, but it still has to be checked. Also, forgetting the series or the address no longer raises an error. That follows directly from accepting them empty, and it is the reason I limit the change to fields that can genuinely not apply.

The header comment says that every string must be set before saving, which stops being true, so it has to describe the four exceptions and the rule on the codes. The same facts belong in short summaries on the properties, since the attribute argument shows what is allowed but not why. The database schema needs no change: the columns remain non-nullable with the same lengths, and an empty string is an ordinary value for them.

Tests can run through Validator.TryValidateObject with all properties checked and need no database. They should pin down that a complete record with only a customer passes, that one with only a supplier passes, and that one with both still passes. A record with neither, or with only spaces in both, should fail and name both members. An explicit null in any of the four should still fail, as should a series of 11 characters. One more case should create an object and confirm that the four fields start out empty.

@@ -1,19 +1,34 @@
 /*
  * Maps one row of the EstructuraControlXML table, keyed by CodigoEmpresa plus the Guid
  * IdProcesoXML. Only the three DateTime? properties can hold null. Every string is Required, so
- * each must be set before saving. Every short, int and decimal maps to a non-nullable column and
- * falls back to zero if left unset. TipoGuiaXML and IdGuiaXML have the same lengths as the key
- * columns of EstructuraCabXML, but here they are ordinary required columns.
+ * none may be null on saving, and most must hold text as well. SerieDocumento, CodigoCliente,
+ * CodigoProveedor and eMailXML do not apply to every document: they start out empty and may be
+ * saved that way, as long as the row names a customer or a supplier. Every short, int and decimal
+ * maps to a non-nullable column and falls back to zero if left unset. TipoGuiaXML and IdGuiaXML
+ * have the same lengths as the key columns of EstructuraCabXML, but here they are ordinary
+ * required columns.
  */
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
     [Table("EstructuraControlXML")]
-    public class EstructuraControlXML
+    public class EstructuraControlXML : IValidatableObject
     {
+        /// <summary>
+        /// Starts the fields that do not apply to every document as empty text, because their
+        /// columns do not allow null. The other strings stay null until the caller sets them.
+        /// </summary>
+        public EstructuraControlXML()
+        {
+            SerieDocumento = string.Empty;
+            CodigoCliente = string.Empty;
+            CodigoProveedor = string.Empty;
+            eMailXML = string.Empty;
+        }
 
                 [Key]
         [Column(Order = 0)]
@@ -64,7 +79,10 @@
 
                 public short EjercicioDocumento { get; set; }
 
-                [Required]
+                /// <summary>
+                /// Empty for a document that is numbered without a series. Null is not allowed.
+                /// </summary>
+                [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string SerieDocumento { get; set; }
 
@@ -72,11 +90,19 @@
 
         public DateTime? FechaDocumento { get; set; }
 
-                [Required]
+                /// <summary>
+                /// Empty when the document belongs to a supplier only. Validate refuses a row in
+                /// which CodigoProveedor is blank too.
+                /// </summary>
+                [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CodigoCliente { get; set; }
 
-                [Required]
+                /// <summary>
+                /// Empty when the document belongs to a customer only. Validate refuses a row in
+                /// which CodigoCliente is blank too.
+                /// </summary>
+                [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CodigoProveedor { get; set; }
 
@@ -88,7 +114,10 @@
         [StringLength(3)]
         public string ModoEnvioXML { get; set; }
 
-                [Required]
+                /// <summary>
+                /// Empty when there is no address to record. Null is not allowed.
+                /// </summary>
+                [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string eMailXML { get; set; }
 
@@ -105,5 +134,19 @@
                 /// the context's configuration.
                 /// </summary>
                 public decimal HoraXML { get; set; }
+
+        /// <summary>
+        /// Checks what no single attribute can: the row must name a customer, a supplier or both.
+        /// It runs only after the attributes of every property have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(CodigoCliente) && string.IsNullOrWhiteSpace(CodigoProveedor))
+            {
+                yield return new ValidationResult(
+                    "Debe indicarse CodigoCliente o CodigoProveedor.",
+                    new[] { "CodigoCliente", "CodigoProveedor" });
+            }
+        }
     }
 }
